Every announcement takes the same time to cross its bar, whatever its length, so a long message races past while a short one crawls. The long ones, which need the most reading time, get the least per character. Let the owner of the panel choose a steady scrolling speed, separately for the GM bar and the system bar, so that all messages on a bar move at one pace. A negative or non-finite speed should be refused, and a very high one must still leave the message briefly on screen. Bars with no chosen speed must scroll exactly as now.

Each slide is a MoveAction whose Duration is the literal 15f. The canvas starts at root.Width, takes the text's ContentWidth as its own width, and moves linearly to -canvas.Width. The distance is therefore the bar width plus the text width, while the time never changes. The speed is whatever falls out of that division, and it rises with the length of the message.

The comment beside the start position already has a useful example. On a bar 600 wide, a text 900 wide travels from X 600 to X −900, which is 1500 units over a Duration of 15, or 100 units per unit of Duration. A text 150 wide on the same bar travels 750 units in the same Duration, or 50. The longer message moves twice as fast as the shorter one, which is the wrong way round for something people have to read while it passes.

What is missing is a way to fix the speed and let the time follow. I want that as a setting per bar, because the two bars have separate suppliers and carry different kinds of message. Someone may well want GM announcements to move slowly and system notices to move briskly. Two properties, SysScrollSpeed and GMScrollSpeed, match the Sys and GM pair that the public methods already use.

I could simply replace the 15 with a distance divided by some constant speed. That would change the pace of every announcement in the running game, and no constant I picked would be more than a guess at what the designers want. The present callers register their suppliers and reset the bars without stating any pace, so they should keep what they have. A speed of 0 therefore means that none has been chosen, and it is the initial value for both bars. With it the Duration is still exactly 15.

Another route is to let the supplier hand out a speed together with the message. The supplier is a public delegate with a single out parameter, so widening it would break the handlers that NoticeSystem passes in. Pace is also a matter of how the bar presents text, and I see no reason for each message to carry it. A property on the panel leaves the delegate alone.

Exposing the Duration itself would be the smallest option, but it does not cure anything. A caller could make every slide last 20 instead of 15, and the 900-wide text would still move twice as fast as the 150-wide one. The number worth choosing is units travelled per unit of Duration, since it is the only one that means the same thing for every message.

With SysScrollSpeed at 75, the two examples come out as I want. The 900-wide text covers 1500 units in a Duration of 20, and the 150-wide text covers 750 units in a Duration of 10. Both move at 75. With the property left at 0, both still get 15, and their speeds stay at 100 and 50 as they are today.

The speed has to reach the place where the move is built. callback already has a separate branch for each bar, so it is the natural point to pick the right value, and refreshContent takes it as a further argument. Comparing canvases a second time inside refreshContent would repeat a decision that has just been made. refreshContent is private, and both calls to it pass the speed of their own bar.

I also want the move construction in a small method of its own, addScrollMove, with the time worked out in getScrollDuration. The target and the Duration now depend on each other, since the distance is canvas.X + canvas.Width, and it helps to read them together. The call has to come after canvas.X and setSize have been set, because both figures are read from the canvas. The target, the linear transition and the finish callback keep their present values, so the chain to the next message works as before.

Very high speeds need some care. When a slide finishes, callback runs again and asks for the next message, so a slide of almost no length would flash the text past and run through the supplier's messages at once. At a speed of 3000, the 750-unit slide would last 0.25. I put a floor of 1 under the computed Duration, so that slide lasts 1 instead. The floor applies only to a chosen speed, and the documentation of the properties has to mention it because it makes the message slower than requested.

Negative, NaN and infinite speeds have no sensible meaning here. Treating them quietly as 0 would bring back the uneven pace and leave the caller wondering why the setting does nothing. The setters throw ArgumentOutOfRangeException instead, before the stored value changes. No existing caller can run into this, because the properties are new. A tiny positive speed is accepted and gives a very long slide; I see no natural upper limit to impose, so that choice stays with the caller.

Setting a speed while a message is crossing does not touch that message. The Duration is assigned when the move is created, and adjusting a live MoveAction would rely on how the UI library treats such a change, which I would have to check first. Using the new value from the next message on is predictable, and the text on screen does not jump. The documentation says so. The order relative to registering a supplier matters for the same reason: a caller who wants the very first message at the new pace sets the speed before registering, since the header comment says that registration pulls a message at once.

Two comments state the fixed time or imply it. The one at the start position says that the 1500 units take a Duration of 15, which holds only without a chosen speed, so it should describe the distance and leave the time to addScrollMove. The header comment describes the slide without saying how long it takes, and it is the right place to mention both cases. I take Duration to be in seconds, which is probably right, but the new comments speak of units of Duration so that they do not depend on it.

A test should pin the default first: with no speed set, messages of different widths both get a Duration of 15. It should then set 75 and expect 20 and 10 for the two example widths on a 600-wide bar, and set 3000 and expect 1 for the short one. Setting one bar's speed must leave the other at its own value. Assigning −1, NaN or infinity should throw and leave the earlier speed readable, and assigning 0 after 75 should bring back 15 for the next message.

@@ -4,8 +4,10 @@
  * clone placed 5 units below it. A caller registers a callback that hands out the next message
  * through an out parameter. On first registration the panel attaches itself to the GongGao layer
  * and pulls a message at once. Each message is laid out as HTML and slides from the right edge to
- * off the left edge. When the slide finishes, the MoveAction calls callback again, so each bar
- * keeps pulling messages until its callback returns an empty string, which hides that bar.
+ * off the left edge. Every slide has the same Duration unless a scroll speed is set for its bar; the
+ * Duration then follows from the distance, so all messages on that bar move at one pace. When the
+ * slide finishes, the MoveAction calls callback again, so each bar keeps pulling messages until its
+ * callback returns an empty string, which hides that bar.
  */
 using System;
 using CommonUI;
@@ -34,6 +36,17 @@
 
     private UnityEngine.Rect oldRec;
 
+    // Duration of every slide on a bar that has no scroll speed set.
+    private const float DEFAULT_SCROLL_DURATION = 15f;
+
+    // Shortest Duration a chosen scroll speed can lead to. It keeps a very high speed from flashing
+    // messages past and running through the supplier at once.
+    private const float MIN_SCROLL_DURATION = 1f;
+
+    // Units of X travelled per unit of Duration. 0 means that no speed is set for the bar.
+    private float sysScrollSpeed = 0f;
+    private float gmScrollSpeed = 0f;
+
     public MFUIMarqueePanel()
     {
         // Touches pass through the panel so the marquee does not block input to the UI beneath it.
@@ -48,6 +61,52 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Scroll speed of the system bar, in units of X per unit of Duration. With 0, the initial
+    /// value, every slide has the same Duration, so long messages move faster than short ones. With
+    /// a higher value all messages move at that speed, except that no slide gets a Duration below
+    /// 1. A slide that is already running keeps its pace; the new value is used from the next
+    /// message on. Negative, NaN and infinite values are refused with an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public float SysScrollSpeed
+    {
+        get
+        {
+            return sysScrollSpeed;
+        }
+        set
+        {
+            checkScrollSpeed(value);
+            sysScrollSpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// Scroll speed of the GM bar. It follows the same rules as SysScrollSpeed and is independent
+    /// of it.
+    /// </summary>
+    public float GMScrollSpeed
+    {
+        get
+        {
+            return gmScrollSpeed;
+        }
+        set
+        {
+            checkScrollSpeed(value);
+            gmScrollSpeed = value;
+        }
+    }
+
+    private static void checkScrollSpeed(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException("value", "The scroll speed must be 0 or a positive finite number.");
+        }
     }
 
     // 动态UI边界外不截取
@@ -205,18 +264,22 @@
             {
                 string str;
                 sysRollOverCallback(out str);
-                refreshContent(str, sysCanvas);
+                refreshContent(str, sysCanvas, sysScrollSpeed);
             }
             else if (gmRollOverCallback != null && (object)sender == (object)gmCanvas)
             {
                 string str;
                 gmRollOverCallback(out str);
-                refreshContent(str, gmCanvas);
-            }
-        }
-    }
-
-    private void refreshContent(string content, UECanvas canvas)
+                refreshContent(str, gmCanvas, gmScrollSpeed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows content on the canvas and starts its slide. scrollSpeed is the speed set for the bar
+    /// that holds the canvas, or 0 if none is set.
+    /// </summary>
+    private void refreshContent(string content, UECanvas canvas, float scrollSpeed)
     {
         if (canvas != null)
         {
@@ -236,22 +299,14 @@
                     root.Visible = true;
                     // The canvas starts at the bar's right edge and moves to minus its own width.
                     // For a bar 600 wide and text 900 wide it travels linearly from X 600 to X
-                    // −900, that is 1500 units, over a Duration of 15.
+                    // −900, that is 1500 units. addScrollMove works out how long that takes.
                     canvas.X = root.Width;
                     canvas.setSize(textBox.RichTextLayer.ContentWidth, root.Height);
                     // Centres the text vertically in the bar.
                     textBox.Y = (canvas.Height - textBox.RichTextLayer.ContentHeight) * 0.5f;
 
 
-                    CommonUI.Action.MoveAction move = new CommonUI.Action.MoveAction();
-                    move.TargetY = canvas.Y;
-                    move.TargetX = -canvas.Width;
-                    move.Duration = 15f;
-                    move.TransitionsType = (int)CommonUI.Action.TransitionsType.Linear;
-                    // Chains the next message: when the move ends, callback runs again for this
-                    // canvas.
-                    move.ActionFinishCallBack = callback;
-                    canvas.AddAction(move);
+                    addScrollMove(canvas, scrollSpeed);
                 }
             }
             else
@@ -261,6 +316,36 @@
                 canvas.Parent.Visible = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Slides the canvas from its present X to minus its own width. The canvas must already have
+    /// its start position and size, because the distance is taken from them.
+    /// </summary>
+    private void addScrollMove(UECanvas canvas, float scrollSpeed)
+    {
+        CommonUI.Action.MoveAction move = new CommonUI.Action.MoveAction();
+        move.TargetY = canvas.Y;
+        move.TargetX = -canvas.Width;
+        move.Duration = getScrollDuration(canvas.X + canvas.Width, scrollSpeed);
+        move.TransitionsType = (int)CommonUI.Action.TransitionsType.Linear;
+        // Chains the next message: when the move ends, callback runs again for this canvas.
+        move.ActionFinishCallBack = callback;
+        canvas.AddAction(move);
+    }
+
+    /// <summary>
+    /// For a distance of 1500 the result is 20 at a speed of 75, and DEFAULT_SCROLL_DURATION when
+    /// no speed is set.
+    /// </summary>
+    private static float getScrollDuration(float distance, float scrollSpeed)
+    {
+        if (scrollSpeed <= 0f)
+        {
+            return DEFAULT_SCROLL_DURATION;
+        }
+
+        return System.Math.Max(distance / scrollSpeed, MIN_SCROLL_DURATION);
     }
 
     public override void Dispose()
